Check key normalization only recognises a fixed set of well-known environment variables. Callers with their own install roots, such as a kit or build directory held in a custom variable, cannot have those paths replaced by a placeholder, so keys stay machine-specific. Callers should be able to name extra variables to normalize.

Today NormalizeKey builds a hard-coded list of tags: AllUsersProfile, ProgramFiles, ProgramFiles(x86), PUBLIC, SystemRoot, TEMP, USERPROFILE and SystemDrive. It lowercases them, keeps only the environment entries whose lowercased names are in that list, and replaces their values in each Check key with "[Name]", longest value first. Any other variable is ignored, even when the caller passes it in the dictionary. Suppose the dictionary holds DDKROOT = "E:\WinDDK" and a key is "E:\WinDDK\inc\a.h". If SystemDrive is "C:", the key comes out unchanged, so two machines with different kit locations still produce different keys.

The fix I want is an overload that takes the same dictionary plus a sequence of extra variable names. Those names are appended to the built-in tags before lowercasing, so they match case-insensitively and take part in the longest-first ordering like the rest. The one-argument method stays and delegates with null, which keeps existing callers and their results exactly as they are. I prefer this to making the tag list a public static field. A static would be shared process-wide state, much like Mode, which the reader already has to flip back and forth. A parameter keeps the choice local to the call.

Edge cases: a null sequence means no extras. Null or empty names inside the sequence are skipped, because ToLower on a null one would throw. Duplicates of built-in tags do no harm, because the loop walks the dictionary entries and checks each one once against the list. The null check on environmentVariables still throws ArgumentNullException("environmentVariables"), now from the overload the old method calls. The replacement text still uses the name in its environment casing, so DDKROOT gives "[DDKROOT]".

With the new overload and extra names { "ddkroot" }, "E:\WinDDK\inc\a.h" becomes "[DDKROOT]\inc\a.h". A test should pin that case. It should also check that the one-argument call still turns a key under USERPROFILE into "[UserProfile]\…", and that a null entry in the extras is ignored without an exception.

@@ -106,11 +106,33 @@
         /// <param name="environmentVariables">environment variables use Environment.GetEnvironmentVariables</param>
         public void NormalizeKey(IDictionary environmentVariables)
         {
+            this.NormalizeKey(environmentVariables, null);
+        }
+
+        /// <summary>
+        /// Normalize the Key as NormalizeKey(IDictionary) does, also replacing the values of the
+        /// given additional environment variables, e.g. a kit root held in a custom variable.
+        /// </summary>
+        /// <param name="environmentVariables">environment variables use Environment.GetEnvironmentVariables</param>
+        /// <param name="additionalTags">extra environment variable names to replace; may be null</param>
+        public void NormalizeKey(IDictionary environmentVariables, IEnumerable<string> additionalTags)
+        {
             // Tags are compared in lower case, so environment names match whatever their case.
             List<string> tags = new List<string>(new string[] { "AllUsersProfile", "ProgramFiles", "ProgramFiles(x86)", "PUBLIC", "SystemRoot", "TEMP", "USERPROFILE", "SystemDrive" });
             if (environmentVariables == null)
             {
                 throw new ArgumentNullException("environmentVariables");
+            }
+
+            if (additionalTags != null)
+            {
+                foreach (string tag in additionalTags)
+                {
+                    if (!string.IsNullOrEmpty(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
             }
 
             for (int i = 0; i < tags.Count; i++)
